In the projections picker, changing the filter option or the search text refills the grid, and the record the user had chosen is not carried over, even when the new results still contain it. People narrow the list to compare neighbours, and one mistyped letter costs them their choice.

The chosen record should stay selected as long as the filters list it. If they hide it, it should be selected again when they next list it, unless another choice was made meanwhile. Listeners should hear only about real changes of the chosen record, and the search box must keep focus while typing.

The need comes from how DissplayRecords finishes. It builds a new QueryCursor, assigns it to _list.DataStore, takes the count and writes the counts label. Nothing in those lines looks at what was selected before the assignment, and nothing selects anything afterwards. The selection belongs to rows of the old store, so whatever the grid shows as selected after the swap is an accident of the control and not a decision of this class.

What the control does on its own probably differs by platform: it may clear the selection, or it may hold on to a row number that now points at a different record. Both are bad. In the first case _list_SelectionChanged forwards null although the user deselected nothing. In the second a different projection could look chosen. I do not want to depend on either, so the class has to state what it wants after each refill.

The record itself is the right thing to remember, not the row index, because the index changes with every query. The Value setter already shows how to find a record again: it walks the store, compares each row's Mark with Equals, and uses the item's IndexOf to select and scroll. I move that part into SelectRecord, which returns whether a row matched, and both the setter and the refill use it. One rule for what counts as the same record is better than two.

The obvious shortcut is to write Value = previous after assigning the store. That is wrong here, because the setter also calls _list.Focus(). A refill happens while the user is typing in the search text, and taking focus to the grid after a letter would make the box unusable. So SelectRecord leaves focus alone, and only the setter focuses, after a match, as it does today.

Remembering only the selection at the moment of the refill is not quite enough either. If a typo hides the record, the next refill starts from an empty selection and there is nothing left to restore. A field, _kept, therefore outlives the refill. It is written when the selection changes outside a refill, so clicking another row replaces it and a genuine deselection clears it.

The events need care. Assigning the store, unselecting and selecting again can each raise SelectionChanged, and listeners would see null followed by the same record. While _refreshing is set the handler returns at once. When the refill is done, DissplayRecords compares the value from before with the value now and invokes OnNewValue once if they differ. The flag is reset in a finally block, so an exception while rows are read cannot leave the picker silent for good. I report after the counts label is written, so a listener finds the picker in its finished state.

Take a chosen record that sits in row 40, and new search text that puts it in row 3. Under the present lines the new store is assigned and row 3 gets no special treatment; the choice is gone or rests on some other row. Under the new lines SelectRecord finds the record at index 3, selects it and scrolls to it. The value before and after is equal, so OnNewValue is not raised.

Now let the next letter be a typo that leaves an empty result. SelectRecord finds nothing, Value is null, and listeners get null once, which is honest because nothing is selected. _kept still holds the record. Deleting the letter lists it again, the refill selects it, and since the value before was null and is now the record, OnNewValue delivers the record. Today that last step restores nothing.

The setter has one interaction with this. Suppose a record is hidden and a caller assigns a value the current rows do not contain. As today, nothing is selected, scrolled or focused. But the hidden record must not return later and override what the caller asked for. So on a miss _kept is set to the current Value: a hidden record is forgotten, while a record that is still selected remains the kept one. ParamsControl creates this picker; whether it assigns Value in answer to a null notification still has to be checked, because that would also forget the hidden record.

When nothing has been chosen I leave the grid as it is after the assignment and do not call UnselectAll. That covers the first fill, where _kept is null. If the control picks a row by itself at that point, the comparison at the end still reports it. When there is a kept record, UnselectAll runs first so that no leftover row number survives if the record is absent.

There are two limits I accept. If several rows hold equal records, the first one is selected after a refill, which is the same choice the setter makes today. And looking for the kept record enumerates the store until it matches, so a filter change with a choice in place costs more than one without. The setter already pays that price, and with no kept record the search is skipped. If it proves slow on a large table, a narrower lookup could come later.

A test should pin the notifications as well as the selection. With a record chosen, a filter that still lists it must leave Value equal to it and raise nothing. A filter that hides it must raise null exactly once, and widening again must raise the record exactly once. Choosing another row, or assigning an unlisted value while the record is hidden, must keep it from returning. Focus should stay in the search box through all of this, while assigning a listed Value should still focus the grid.

@@ -2,8 +2,9 @@
  * Lists stored projection parameters in a grid and reports row selection through OnNewValue. The
  * rows are filtered by a query chosen in an option picker and by free text. Both filter controls
  * call DissplayRecords with the current option value and text, and it rebuilds the grid's data
- * from a fresh query each time. Value maps between grid rows and ProjParams through each row's
- * Mark.
+ * from a fresh query each time. The chosen record stays selected while the filters list it. When
+ * they hide it, it is remembered and selected again once they list it. Value maps between grid
+ * rows and ProjParams through each row's Mark.
  */
 using Eto.Forms;
 using LanraVia.Db;
@@ -22,6 +23,10 @@
 		private readonly GridView _list;
 		private readonly Eto.Forms.Label _counts;
 		private readonly TableLayout _table;
+		// The record chosen last. It outlives a refill whose rows do not contain it.
+		private ProjParams _kept;
+		// True while DissplayRecords swaps the rows, when selection events mean nothing.
+		private bool _refreshing;
 
 		public ProjectionsDbPicker(ParameterMode mode)
 		{
@@ -59,6 +64,7 @@
 		void DissplayRecords(string filter, string text)
 		{
 
+			var before = Value;
 			var projdbViewModel = QvxApp.DatabaseFactory.ProjectionsDb;
 
 			var conn = new QueryCursor(QvxApp.MainWindow.ReportStatus, CancellationToken.None);
@@ -72,9 +78,29 @@
 			// The table name is the literal "ProjParams" taken from nameof. The cursor becomes the
 			// grid's data store, and its ICollection count feeds the counts label.
 			conn.SetQuery<ProjParams>(projdbViewModel.GetConenction(), nameof(ProjParams), 0, q, "", null);
-			_list.DataStore = conn;
+			_refreshing = true;
+			try
+			{
+				_list.DataStore = conn;
+				if (_kept != null)
+				{
+					// Focus is left alone, because the user may be typing in the text filter.
+					_list.UnselectAll();
+					SelectRecord(_kept);
+				}
+			}
+			finally
+			{
+				_refreshing = false;
+			}
 			var count = ((ICollection)conn).Count;
 			_counts.Text = DbHelper.CountRecords(EnumsConsts.eDatatypes.ProjParams, count);
+
+			// Listeners hear of a refill only when it changed the selected record.
+			var after = Value;
+			var same = before == null ? after == null : after != null && before.Equals(after);
+			if (!same)
+				OnNewValue?.Invoke(after);
 		}
 		public Control PickerControl => _table;
 
@@ -83,25 +109,38 @@
 			get => (_list.SelectedItem as ListPresenterGridItem)?.Mark as ProjParams;
 			set
 			{
-				// Compares each row's Mark with Equals. When no row matches, nothing is selected,
-				// scrolled or focused.
-				var item = _list.DataStore.FirstOrDefault(i => ((i as ListPresenterGridItem).Mark as ProjParams).Equals(value));
-				if (item != null)
-				{
-					var idx = (item as ListPresenterGridItem).IndexOf;
-					_list.SelectRow(idx);
-					_list.ScrollToRow(idx);
+				// When no row matches, nothing is selected, scrolled or focused. A record hidden by
+				// the filters is then forgotten, so that it cannot come back over the value set here.
+				if (SelectRecord(value))
 					_list.Focus();
-				}
+				else
+					_kept = Value;
 			}
 		}
 
 		public event ProjParamsChangedDelegate<ProjParams> OnNewValue;
 
+		// Selects and scrolls to the first row whose Mark equals the value. Returns false and leaves
+		// the grid as it is when no row matches.
+		private bool SelectRecord(ProjParams value)
+		{
+			var item = _list.DataStore.FirstOrDefault(i => ((i as ListPresenterGridItem).Mark as ProjParams).Equals(value));
+			if (item == null)
+				return false;
+			var idx = (item as ListPresenterGridItem).IndexOf;
+			_list.SelectRow(idx);
+			_list.ScrollToRow(idx);
+			return true;
+		}
+
 		void _list_SelectionChanged(object sender, EventArgs e)
 		{
+			// During a refill DissplayRecords reports the outcome itself.
+			if (_refreshing)
+				return;
 			// Forwards null when the selection is cleared or the selected row is not a grid item.
 			var sel = (_list.SelectedItem as ListPresenterGridItem)?.Mark as ProjParams;
+			_kept = sel;
 			OnNewValue?.Invoke(sel);
 		}
 	}
